A transparent colour passed for a picture only works when that picture is an RGB JPEG. PNG data, and anything re-encoded to PNG, ignores it, so a background meant to vanish prints solid. Grey JPEGs get a colour key with too many numbers for their single component.

The colour should be honoured for grey, RGB and palette images. PNG pixels must match it exactly; JPEGs keep their tolerance. If it is repeated in a palette, every copy should vanish where soft masks are allowed, otherwise at least the first group. PNG transparency that is already written takes precedence.

TransparentColor is documented as a general property of the image, with -1 for none and otherwise red, green and blue packed from the low byte up. The only place in the image-reading code that turns it into a mask is the JPEG branch. In the PNG code, Mask is filled solely from fic.ComparisonMask, the key the file itself carries, and nothing looks at the colour the caller asked for.

The effect is easy to trace. Take an 8-bit RGB PNG with no key of its own and TransparentColor 0xFFFFFF. Under the present lines, case 2 sets DeviceRGB and three colours, finds no ComparisonMask, and leaves Mask null, so white stays white on the page. I want Mask to hold "255 255 255 255 255 255" between the array tokens, which makes exactly the white pixels disappear.

The JPEG branch has a smaller fault of the same family. It always writes three pairs of numbers, whatever the bitmap is. A PDF colour key needs one minimum and maximum pair per component, so an 8-bit grey JPEG, having one component, needs two numbers and gets six. A viewer may reject that or ignore it. Since the subject is making the transparent colour work for every kind of image, I handle both together.

For a grey JPEG I keep the meaning of the existing tolerance. A grey sample v shows as v in all three channels, so it is within 15 of the requested colour only if it lies between the largest channel minus 15 and the smallest channel plus 15. Mid grey 0x808080 gives "113 143". Pure red 0xFF gives a low end of 240 and a high end of 15, an empty range, so no mask is written. That is correct, because no grey pixel is close to red. The RGB case still yields "240 255 0 15 0 15" for 0xFF.

For PNG I do not carry the tolerance over. The 15 steps make sense because JPEG compression shifts colours slightly; PNG samples are exact, and a loose range would punch holes in near-white areas that the author wanted to keep. The keys read from ComparisonMask are already pairs with equal ends, so an exact match also agrees with how the PNG cases work now.

Grey PNGs need care with bit depth. The key is compared with raw samples, not with values scaled to 0..255. At 4 bits a sample of 15 means white, so a key of 255 would match nothing. I divide by the step between neighbouring levels, which is 255, 85, 17 or 1 for 1, 2, 4 and 8 bits. White at 4 bits becomes "15 15". If the requested colour is not grey, or falls between two levels, no pixel can equal it and no key is produced. Depth 16 is rejected before the switch, so it never reaches this calculation.

Palette images are the interesting case. Their samples are indices, so the key has to name entries rather than colours. I look for every entry whose three bytes equal the requested colour. When the matches are adjacent, one pair covers them: a match at entries 2 and 3 gives "2 3". When there is no match, the image is left alone.

Duplicate entries can also be scattered, and a colour key allows only one range per component. With a palette of white, red, blue, white, a key of "0 3" would hide everything, and "0 0" would leave the second white visible. The palette case already knows how to turn a table of alpha values per entry into a soft mask, through TPdfPng.AggregatePaths. I can give it a table of my own, 0, 255, 255, 0 for that example, and reuse the same route instead of writing a second pixel walker.

That route is only open when isMask is true, because SMask is deliberately left unset otherwise. Respecting that flag matters more than perfect coverage, so without it I key the first run of matching entries. I considered the longest run, but encoders often pad a palette with repeated black, and the longest run could then be padding no pixel uses. The first match is the likelier one to be in use.

Precedence has to be explicit. An image that already has a key in Mask, or a soft mask in SMask, keeps it. In PDF a soft mask overrides a colour key anyway, so adding a key beside one would change nothing visible. A consequence is that a bitmap re-encoded with an alpha channel, even a fully opaque one, probably keeps that alpha when isMask is true and does not get the key. Merging the two would mean decoding and rewriting the mask data, which I leave out.

The test is on what is actually kept, not on what the file contains. If a PNG has alpha but isMask is false, SMask stays null and the requested colour can still be used. This is why the call belongs after SMask and StencilMask are assigned, and after the fic.Hashing check, so that invalid files still fail first. When I build the soft mask myself I clear StencilMask too, so that a leftover stencil cannot be taken for the data belonging to the new mask.

The array text is currently assembled by hand in three places, and the new cases would add more. One small helper that joins numbers with single spaces between the array tokens serves them all. The keys from ComparisonMask come out with the same text: bytes 0x00, 0x80 still give "128 128". Unpacking the colour gets a helper as well, since JPEG and PNG must agree on the byte order.

To tell a palette image from the others I hold the palette in a local that only case 3 fills. An RGB PNG may legally carry a suggested palette, so testing fic.StartsLine directly could mistake it for an indexed image. With the local null, the colors count separates RGB from grey. One thing still has to be checked among callers: whether any of them passes a transparent colour for a PNG while relying on it being ignored. Those pictures will now lose that colour, which is the purpose of the argument.

Tests should pin the mask text for white on RGB at 8 bits and grey at 1, 4 and 8 bits, plus a non-grey colour on a grey PNG, which must give none. For palettes they should cover one match, adjacent matches, scattered matches with isMask both ways, and no match. A PNG with its own key and a different transparent colour must keep its own key. For JPEG, RGB with 0xFF must still give the same six numbers, and grey must give two numbers or nothing.

@@ -4,7 +4,8 @@
  * DCT-encoded bytes, and anything else is re-encoded to PNG and then parsed. BuildDoc has to run
  * before OnAgeChanging, because it reserves the MetaDataImport object ids under which
  * FillImageData writes the image and its optional mask. CompareTo orders instances by pixel data,
- * colour space, transparent colour and soft-mask data.
+ * colour space, transparent colour and soft-mask data. The transparent colour is honoured for JPEG
+ * and PNG data alike, unless the PNG already writes transparency of its own.
  */
 using System;
 using System.Drawing.Imaging;
@@ -31,7 +32,8 @@
 		private string DecodeParms;
 		private string MaskDecodeParms;
 		/// <summary>
-		/// Colour-key array text, written under TPdfToken.MaskName when set.
+		/// Colour-key array text, written under TPdfToken.MaskName when set. It comes from the key
+		/// stored in a PNG or, failing that, from TransparentColor.
 		/// </summary>
 		private string Mask;
 		/// <summary>
@@ -42,7 +44,7 @@
 		private byte[] StencilMask;
 		/// <summary>
 		/// A value of -1 means no transparent colour. Otherwise red is in the low byte, then green,
-		/// then blue.
+		/// then blue. JPEG samples match it with a tolerance, PNG samples only when they are equal.
 		/// </summary>
 		private Int64 TransparentColor;
 		/// <summary>
@@ -143,20 +145,29 @@
 				}
 			}
 
-			// Builds a colour-key range of ±15 per channel, clamped to 0..255. Example:
-			// TransparentColor 0xFF gives red 255, green 0 and blue 0, so "240 255 0 15 0 15" is
-			// written between the array tokens.
+			// JPEG compression shifts colours, so the key accepts ±15 per channel, clamped to 0..255.
 			if (TransparentColor != -1)
 			{
-				int r1 = (int)(TransparentColor & 0xFF);
-				int g1 = (int)((TransparentColor >> 8) & 0xFF);
-				int b1 = (int)((TransparentColor >> 16) & 0xFF);
-
-				Mask = CustomPolicy.GetLine(TPdfToken.OpenArray) + String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}",
-				Math.Max(r1 - 15, 0), Math.Min(r1 + 15, 255),
-				Math.Max(g1 - 15, 0), Math.Min(g1 + 15, 255),
-				Math.Max(b1 - 15, 0), Math.Min(b1 + 15, 255))
-				+ CustomPolicy.GetLine(TPdfToken.CloseArray);
+				int red, green, blue;
+				SplitTransparentColor(out red, out green, out blue);
+
+				if (bitmap.Is8bitGrayscale)
+				{
+					// A grey sample has the same value in the three channels, so it must be in range
+					// for all of them. Example: 0x808080 gives "113 143", and pure red gives no key.
+					int low = Math.Max(Math.Max(red, Math.Max(green, blue)) - 15, 0);
+					int high = Math.Min(Math.Min(red, Math.Min(green, blue)) + 15, 255);
+					if (low <= high) Mask = GetColorKey(low, high);
+				}
+				else
+				{
+					// Example: TransparentColor 0xFF gives red 255, green 0 and blue 0, so
+					// "240 255 0 15 0 15" is written between the array tokens.
+					Mask = GetColorKey(
+						Math.Max(red - 15, 0), Math.Min(red + 15, 255),
+						Math.Max(green - 15, 0), Math.Min(green + 15, 255),
+						Math.Max(blue - 15, 0), Math.Min(blue + 15, 255));
+				}
 			}
 		}
 
@@ -175,6 +186,9 @@
 				// 16-bit samples are rejected.
 				if (BitsPerComponent == 16) PdfMessages.ThrowException(PdfErr.ErrInvalidPngImage);
 				int colors = 1;
+				// Filled only for colour type 3. An RGB PNG can also carry a suggested palette, which
+				// must not make it look like an indexed image.
+				byte[] palette = null;
 				// The cases follow PNG colour types: 0 grey, 2 RGB, 3 palette, 4 grey with alpha
 				// and 6 RGB with alpha. colors counts the components for the predictor parameters;
 				// any other value throws.
@@ -186,9 +200,10 @@
 							// The key is two big-endian bytes. Example: 0x00, 0x80 gives 128,
 							// written as "128 128" so that exactly that grey value is masked.
 							if (fic.ComparisonMask != null && fic.ComparisonMask.Length >= 2)
-								Mask = CustomPolicy.GetLine(TPdfToken.OpenArray) +
-								 String.Format(CultureInfo.InvariantCulture, "{0} {0}", (fic.ComparisonMask[0] << 8) + fic.ComparisonMask[1])
-								+ CustomPolicy.GetLine(TPdfToken.CloseArray);
+							{
+								int grayKey = (fic.ComparisonMask[0] << 8) + fic.ComparisonMask[1];
+								Mask = GetColorKey(grayKey, grayKey);
+							}
 							break;
 						}
 					case 2:
@@ -198,17 +213,18 @@
 							// Each channel's key is two big-endian bytes, giving a min/max pair
 							// with equal ends for each channel.
 							if (fic.ComparisonMask != null && fic.ComparisonMask.Length >= 6)
-								Mask = CustomPolicy.GetLine(TPdfToken.OpenArray) +
-								 String.Format(CultureInfo.InvariantCulture, "{0} {0} {1} {1} {2} {2}",
-								 (fic.ComparisonMask[0] << 8) + fic.ComparisonMask[1],
-								 (fic.ComparisonMask[2] << 8) + fic.ComparisonMask[3],
-								 (fic.ComparisonMask[4] << 8) + fic.ComparisonMask[5])
-									+ CustomPolicy.GetLine(TPdfToken.CloseArray);
+							{
+								int redKey = (fic.ComparisonMask[0] << 8) + fic.ComparisonMask[1];
+								int greenKey = (fic.ComparisonMask[2] << 8) + fic.ComparisonMask[3];
+								int blueKey = (fic.ComparisonMask[4] << 8) + fic.ComparisonMask[5];
+								Mask = GetColorKey(redKey, redKey, greenKey, greenKey, blueKey, blueKey);
+							}
 							break;
 						}
 					case 3:
 						{
-							ColorSpace = GetIndexedString(fic.StartsLine);
+							palette = fic.StartsLine;
+							ColorSpace = GetIndexedString(palette);
 							if (fic.ComparisonMask != null && fic.ComparisonMask.Length > 0)
 								fic.SeqEnum = TPdfPng.AggregatePaths(ImageBytes, Width, Height, fic.ComparisonMask, BitsPerComponent);
 							break;
@@ -232,12 +248,14 @@
 						}
 				}
 
-				// SMask is set only when isMask is true. StencilMask is always taken from
+				// SMask is set only when isMask is true. StencilMask is taken from
 				// fic.OriginalSize and may be null.
 				if (isMask) SMask = fic.SeqEnum;
 				StencilMask = fic.OriginalSize;
 				// A nonzero fic.Hashing makes the PNG invalid.
 				if (fic.Hashing != 0) PdfMessages.ThrowException(PdfErr.ErrInvalidPngImage);
+				// Runs once the PNG's own masks are known, because those take precedence.
+				ApplyTransparentColor(palette, colors, isMask);
 				Filter = CustomPolicy.GetLine(TPdfToken.FlateDecodeName);
 				// Predictor 15 tells the Flate decoder that each row carries a PNG filter byte.
 				// Colors, BitsPerComponent and Columns must match the data, or the rows decode
@@ -280,6 +298,120 @@
 			}
 			return result + "<" + sb.ToString() + ">" + CustomPolicy.GetLine(TPdfToken.CloseArray);
 		}
+
+		#region Transparent color
+		/// <summary>
+		/// Hides the PNG pixels that are equal to TransparentColor. Does nothing when there is no
+		/// transparent colour, or when the PNG already supplied a colour key or a soft mask.
+		/// </summary>
+		/// <param name="palette">Palette of an indexed image, null for any other image.</param>
+		/// <param name="colors">Colour components per pixel: 3 for RGB, 1 for grey.</param>
+		/// <param name="isMask">True if a soft mask can be written.</param>
+		private void ApplyTransparentColor(byte[] palette, int colors, bool isMask)
+		{
+			if (TransparentColor == -1 || Mask != null || SMask != null) return;
+
+			int red, green, blue;
+			SplitTransparentColor(out red, out green, out blue);
+
+			if (palette != null)
+			{
+				HidePaletteEntries(palette, red, green, blue, isMask);
+				return;
+			}
+
+			if (colors == 3)
+			{
+				Mask = GetColorKey(red, red, green, green, blue, blue);
+				return;
+			}
+
+			int sample = GetGraySample(red, green, blue, BitsPerComponent);
+			if (sample >= 0) Mask = GetColorKey(sample, sample);
+		}
+
+		/// <summary>
+		/// Hides every palette entry with the given colour. Samples are indexes here, so adjacent
+		/// entries fit in one colour-key range. Scattered entries do not, and need a soft mask.
+		/// </summary>
+		private void HidePaletteEntries(byte[] palette, int red, int green, int blue, bool isMask)
+		{
+			int entries = palette.Length / 3;
+			byte[] alpha = new byte[entries];
+			int first = -1;
+			int last = -1;
+			int matches = 0;
+
+			for (int i = 0; i < entries; i++)
+			{
+				if (palette[i * 3] != red || palette[i * 3 + 1] != green || palette[i * 3 + 2] != blue)
+				{
+					alpha[i] = 255;
+					continue;
+				}
+
+				if (first < 0) first = i;
+				last = i;
+				matches++;
+			}
+
+			if (matches == 0) return;
+
+			bool adjacent = last - first + 1 == matches;
+			if (!adjacent && isMask)
+			{
+				SMask = TPdfPng.AggregatePaths(ImageBytes, Width, Height, alpha, BitsPerComponent);
+				// A stencil would be written instead of the soft mask just created.
+				StencilMask = null;
+				return;
+			}
+
+			if (!adjacent)
+			{
+				// Without soft masks only one range can be hidden. The first one is used, since
+				// later repeated entries are often just padding.
+				last = first;
+				while (last + 1 < entries && alpha[last + 1] == 0) last++;
+			}
+
+			Mask = GetColorKey(first, last);
+		}
+
+		/// <summary>
+		/// Converts a colour to a raw grey sample, or returns -1 if no sample of that depth shows
+		/// exactly that colour. Example: white is 15 in a 4-bit image.
+		/// </summary>
+		private static int GetGraySample(int red, int green, int blue, int bitsPerComponent)
+		{
+			if (red != green || green != blue) return -1;
+
+			int step = 255 / ((1 << bitsPerComponent) - 1);
+			if (red % step != 0) return -1;
+			return red / step;
+		}
+
+		private void SplitTransparentColor(out int red, out int green, out int blue)
+		{
+			red = (int)(TransparentColor & 0xFF);
+			green = (int)((TransparentColor >> 8) & 0xFF);
+			blue = (int)((TransparentColor >> 16) & 0xFF);
+		}
+
+		/// <summary>
+		/// Builds a colour-key array from a minimum and a maximum for each colour component.
+		/// </summary>
+		private static string GetColorKey(params int[] limits)
+		{
+			//Reference: 4.8.5 Masked Images
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < limits.Length; i++)
+			{
+				if (i > 0) sb.Append(" ");
+				sb.Append(limits[i].ToString(CultureInfo.InvariantCulture));
+			}
+			return CustomPolicy.GetLine(TPdfToken.OpenArray) + sb.ToString() + CustomPolicy.GetLine(TPdfToken.CloseArray);
+		}
+		#endregion
 
 		#region CodeGenerators
 		/// <summary>
